The right-hand circle of this drawing is outlined twice, once with a hairline that ignores scaling and once with the two-unit line that the left circle gets. When the picture is drawn small with smoothing on, its edge can look heavier than its neighbour's. Both circles should carry the same single outline at any scale. The Paint method also repeats the full colour, width and fill settings before every shape, which is how such a mismatch stays unnoticed, so please state the shared look once. Shapes, positions, colours and everything else should stay as they are.

The circle in the box 140,113,38,38 is painted in two passes. The first fills it cyan and outlines it with a pen width of 0. The second comes after the stroke from (101,132) to (69,132), fills the same box with a colour whose alpha is 0, and outlines it again with a width of 2. The circle at 101,113 gets one cyan fill and one outline of width 2. So two shapes that are meant to look alike take different routes to the screen.

The width of 0 is what makes this matter. As the existing comment says, GDI+ draws such a pen one pixel wide whatever the transform, while a width of 2 is in drawing units and follows the scale. At natural size or larger, the thick line lies over the thin one and hides it. As the drawing shrinks, the thick line approaches one pixel too, and the two passes become two lines of similar width on the same path.

Take a half-scale transform with antialiasing on. The 2-unit outline becomes one device pixel wide, the same as the hairline. Consider an edge pixel that the line covers by half. On the left circle it receives black once and ends up about 50 percent black. On the right circle it receives black twice: half, then half of what remains, which gives about 75 percent. With the hairline pass gone, both circles give about 50 percent for a pixel covered in the same way.

At four times the size the picture is different. The thick outline is 8 pixels wide and the hairline is still 1 pixel, centred on the same path, so it is buried and the result looks the same with or without it. Without antialiasing the double pass is also largely harmless, because painting an opaque black pixel black again changes nothing. The visible gain is therefore at small sizes with smoothing. Whether callers draw that way still has to be checked, but the ResetTransform at the end of Paint suggests that a transform is probably in force when it runs.

The smallest cure would be to change the 0 to a 2 and drop the second pass. That fixes the pixels but leaves the cause in place, since each shape spells out its own brush colour, pen colour, pen width and fill mode. The only values that truly vary are the fill colours, and the odd pen width sits among near-identical lines where it is easy to miss. I want the outline stated once, so that a shape cannot drift away from it by accident.

I split the setup in two. SetOutline gives the pen its black colour and its width from one constant, and SetShape takes a fill colour, sets the brush and the Winding fill mode, and then calls SetOutline. The closed shapes need all of that, while the stroke needs only the pen. Today the stroke also sets a transparent brush and a fill mode that DrawLines never uses, so calling SetOutline alone says more plainly what it depends on.

I considered going further, with helpers that fill and draw a whole circle or triangle. That would replace the coordinates' familiar layout with parameter lists for little benefit, as the drawing calls themselves are not where the trouble lies. Keeping the FillEllipse, DrawEllipse, FillPolygon and DrawPolygon calls in Paint also keeps the painting order readable from top to bottom.

Dropping the later pass means the right circle's thick outline is now drawn before the stroke instead of after it. That is safe, because the two do not touch: the stroke runs between x 69 and 101, and the circle's outline starts around x 139, half the pen width outside its box. The transparent fill contributes nothing, so losing it costs nothing. The cyan fill still comes from the first and now only pass.

The fields are inherited, so I care about what Paint leaves in them as well. The dot is still the last shape to set them: the brush ends black, the pen ends black at width 2, and the fill mode ends as Winding, exactly as now. The point array is still assigned by the stroke and by each triangle. Between the stroke and the lower triangle the brush now stays cyan where it was transparent, but nothing uses it there, and the triangle sets it to cyan anyway. The colours keep their exact ARGB values; I only give the two a name each. The new members are private, so no other class can come to depend on them.

Two comments need attention. The remark about the width of 0 describes a call that goes away, but the fact behind it is worth keeping as the reason for a non-zero width, so it moves to the constant. The header's claim that every field is set again before every shape is too broad for a stroke that touches only the pen and the points, so it should say that fields are set before the shapes that use them and that all outlines share one pen setup.

A test should render into a bitmap with antialiasing at a scale of 0.5 and check that the right circle is no darker at its edge than a single outline of width 2 over a cyan fill drawn in the same box. Comparing the two circles pixel by pixel is less reliable, since their boxes are 39 units apart and land on different subpixel positions at that scale. A second check at natural size should confirm that the stroke, both triangles and the dot are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws two cyan circles side by side at y 132 and a stroke from the left circle to (69,132). It
  * then draws two cyan triangles with black outlines that meet tip to tip at that point, and a
- * black dot over it. The inherited brush, pen, fill-mode and point fields are set again before
- * every shape, since each field keeps what the previous shape left.
+ * black dot over it. The inherited brush, pen, fill-mode and point fields are set before the
+ * shapes that use them, since each field keeps what the previous shape left. Every outline
+ * shares one pen colour and width.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,49 +12,45 @@
 {
     public class svg_heating55 : SVG
     {
+        private static readonly Color _cyan = Color.FromArgb(255, 0, 255, 255);
+        private static readonly Color _black = Color.FromArgb(255, 0, 0, 0);
+
+        // One width for every outline. It scales with the drawing, whereas GDI+ would draw a
+        // width of 0 one pixel wide whatever the transform.
+        private const float _linewidth = 2;
+
+        private void SetOutline()
+        {
+            _p.Color = _black;
+            _p.Width = _linewidth;
+        }
+
+        private void SetShape(Color fill)
+        {
+            _b.Color = fill;
+            _fm = FillMode.Winding;
+            SetOutline();
+        }
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetShape(_cyan);
             // The box 101,113,38,38 gives a circle centred at (120,132), and its left edge at x
             // 101 is where the stroke below begins.
             g.FillEllipse(_b, 101, 113, 38, 38);
             g.DrawEllipse(_p, 101, 113, 38, 38);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // A pen width of 0 makes GDI+ draw a one-pixel outline whatever the transform, so the
-            // first outline of this second circle is thinner than the rest.
-            _p.Width = 0;
-            _fm = FillMode.Winding;
+            SetShape(_cyan);
             g.FillEllipse(_b, 140, 113, 38, 38);
             g.DrawEllipse(_p, 140, 113, 38, 38);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetOutline();
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(101, 132);
             _pointfs[1] = new PointF(69, 132);
             g.DrawLines(_p, _pointfs);
 
-            // The fill colour here has alpha 0, so filling adds nothing and the cyan from the
-            // first pass at this box shows through. Only the 2-pixel outline is new, and it is
-            // drawn over the thin one.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 140, 113, 38, 38);
-            g.DrawEllipse(_p, 140, 113, 38, 38);
-
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetShape(_cyan);
             _pointfs = new PointF[4];
             _pointfs[0] = new PointF(7, 257);
             _pointfs[1] = new PointF(69, 132);
@@ -62,10 +59,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetShape(_cyan);
             _pointfs = new PointF[4];
             _pointfs[0] = new PointF(7, 7);
             _pointfs[1] = new PointF(69, 132);
@@ -74,10 +68,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            SetShape(_black);
             g.FillEllipse(_b, 62, 125, 14, 14);
             g.DrawEllipse(_p, 62, 125, 14, 14);
             g.ResetTransform();
